The spectrum plot marks the peak frequency and the 5% and 95% power points only as lines on a log axis, so their values have to be estimated by eye. The dashed front curve, when switched on, gets no marks at all. I want the plot itself to state, in numbers, the peak frequency, peak period, mean period and 5–95% band of every drawn curve, in the lower left corner and in the curve's own color. Leave the phase view as it is, show dashes where no peak exists, and omit the numbers when the plot is too small.

The plot already draws its conclusions, but only as positions. The comment above the markers says they sit at the peak frequency and at the points where cumulative power reaches 5% and 95%, and the first call passes back.GetMinValue() with a fixed text label. The only number written onto the chart is half the sample rate, in the small note near the bottom edge. Anyone who wants the peak frequency has to read a vertical line against a log axis that runs from 0.1 to 100.

That is a poor way to get a number. The axis covers three decades, so on a plot area 600 pixels wide, one pixel is a factor of 10^(3/600), or about 1.2%. A peak at 2.5 lies about 47% of the way across, in the stretch between 1 and 10, and telling it from 2.4 or 2.6 by eye takes a good look at the grid. The peak period is worse off, since the reader must then also invert the estimate.

The front curve has a second gap. When ShowSpectrumCheck is on and there are enough values, it is drawn dashed in red, yet the marker calls work on the back result. The user can see that the two curves peak in different places but gets no help in saying where the red one does. Both results come from the same type, so the same figures exist for each.

One answer would be more markers, three for the front curve beside the three for the back. I decide against that. Two similar records have nearly coincident peaks and band limits, so six labelled lines would pile up exactly where the curves are most interesting, and the reader would still be estimating values. Putting numbers into the marker labels has the same crowding problem and leaves no natural place for the mean period, which has no marker.

A compact readout suits the need better: one row per drawn curve, holding the peak frequency, its period, the mean period and the 5–95% band. Each row takes the color of its curve, so it needs no extra wording to say which is which. For that link to hold, the two colors have to come from one place, so I turn the literals in the polyline calls into backColor and frontColor locals with unchanged values and hand the same locals to the readout. The labels are plain symbols, fp, Tp and Tm, with Hz and s, so there is nothing in them to translate.

The condition for the front row must match the condition for the front curve exactly. If the checkbox alone decided it, a front result with one value or none would get a row with no curve behind it. I therefore name the existing test, checkbox on and more than one value, as frontShown and use it in both places. The legend keeps taking the checkbox state directly, as it does now.

The position needs some care, because the lower left corner is sometimes taken. When back.GetBias() is below 100 the note is drawn at plotArea.Bottom - 20. With a plot area ending at y = 400 and a sample rate of 100, the bias is 50, the note starts at 380, and the rows have to finish above it, so they end at 376. With a sample rate of 200 the bias is 100, the test is false, no note appears, and the rows can end at 394. Stacking upwards from that line means that switching on the front curve never pushes text into the note.

I draw the readout last, over a mostly opaque white backdrop, so a curve or marker crossing the corner does not cut through the digits. That presumes a light chart background, which is probably what PrepareGraphics gives. The legend most likely sits at the top of the plot, but that still has to be checked on screen. On a very small panel the rows would hide more than they tell, so if they are wider than the area less its margins, or taller than half of it, nothing is drawn and the chart looks as it does today.

Missing values matter too. A result whose peak frequency is zero has no peak in the searched band, and its periods and band limits then mean nothing, so the whole row becomes dashes instead of a misleading set of numbers. The mean period gets its own check, because a result could have a peak and still have no usable mean period; in that case only that entry turns into a dash. The row stays in place either way, which tells the user that the curve was considered.

As an example, take a back result with a peak at 2.5, a period of 0.4, a mean period of 0.5 and a band from 1 to 8. Today the chart shows an orange line at 2.5 and two green ones, with no figures. With the readout it also shows a blue row reading fp 2.5 Hz, Tp 0.4 s, Tm 0.5 s, 5-95% 1-8 Hz, give or take the digits that FormatValue2 chooses. I use that formatter because the neighbouring note already does, so both follow the same number style. It is worth checking that it keeps enough digits for short periods such as 0.08.

The phase view stays without the readout for the same reason that it has no peak or band markers: these figures describe amplitude and power, and on an axis from -180 to 180 they would only distract. I also mend the marker comment and the file's opening description, so that both mention the new text. Nothing in the computed results changes, and RenderPlotIfNeeded, which the tab and data set code calls, keeps its signature.

A test should pin the row text first, since it depends only on a result: a full set of values, a zero peak giving dashes throughout, and a zero mean period giving a single dash. Beyond that, a rendering check on the corner is useful in four cases: front curve on and off, bias just below 100 and exactly 100, the phase view, and a panel too narrow for the rows.

@@ -2,8 +2,9 @@
  * Computes amplitude spectra of a record's two sample series with a Fourier transform and draws
  * them on a cached bitmap. UpdateRecordSpectra runs BuildHvsrResult on Readings (front) and
  * Offsets (back), copies peak frequency, peak period and mean period into the two picks, and marks
- * the record as done. CreatePlotImage then plots one per-bin list on a log axis from 0.1 to 100,
- * and OnPlotPaint paints the result from ChartBitmap12. ComputeSpectrum separately builds a
+ * the record as done. CreatePlotImage then plots one per-bin list on a log axis from 0.1 to 100
+ * and, outside the phase view, lists the key numbers of each drawn curve in the lower left corner.
+ * OnPlotPaint paints the result from ChartBitmap12. ComputeSpectrum separately builds a
  * zero-padded spectrum of Offsets and caches it on the record, keyed by mode and padding factor.
  */
 using Dialogs;
@@ -50,6 +51,10 @@
             HvsrResult front = selectedRecord.FrontSettings;
             List<double> backValues = view switch { 1 => back.GetDepths(), 2 => back.GetFrequencies(), 3 => back.GetPhases(), _ => back.GetVelocities() };
             List<double> frontValues = view switch { 1 => front.GetDepths(), 2 => front.GetFrequencies(), 3 => front.GetPhases(), _ => front.GetVelocities() };
+            bool frontShown = ShowSpectrumCheck.Checked && frontValues.Count > 1;
+            // Shared by the curves and their readout rows, so a row can be matched to its curve.
+            System.Drawing.Color backColor = System.Drawing.Color.FromArgb(24, 73, 132);
+            System.Drawing.Color frontColor = System.Drawing.Color.FromArgb(185, 190, 45, 45);
             // GetBias holds half the sample rate. Capping the search there keeps bins beyond the
             // plotted range from setting the scale.
             double maxFrequency = Math.Min(100, back.GetBias());
@@ -79,11 +84,12 @@
             }
             DrawLogAxes(graphics, plotArea, Resources.Messages.Beb(), yLabel, 0.1, 100, yMin, yMax);
             // The dashed front curve is drawn first, so the solid back curve lies on top of it.
-            if (ShowSpectrumCheck.Checked && frontValues.Count > 1)
-                DrawLogPolyline(graphics, plotArea, front.GetPositions(), frontValues, 1, System.Drawing.Color.FromArgb(185, 190, 45, 45), 0.1, 100, yMin, yMax, 1.15f, System.Drawing.Drawing2D.DashStyle.Dash);
-            DrawLogPolyline(graphics, plotArea, back.GetPositions(), backValues, 1, System.Drawing.Color.FromArgb(24, 73, 132), 0.1, 100, yMin, yMax, 1.85f, System.Drawing.Drawing2D.DashStyle.Solid);
+            if (frontShown)
+                DrawLogPolyline(graphics, plotArea, front.GetPositions(), frontValues, 1, frontColor, 0.1, 100, yMin, yMax, 1.15f, System.Drawing.Drawing2D.DashStyle.Dash);
+            DrawLogPolyline(graphics, plotArea, back.GetPositions(), backValues, 1, backColor, 0.1, 100, yMin, yMax, 1.85f, System.Drawing.Drawing2D.DashStyle.Solid);
             // The markers sit at the peak frequency and at the frequencies where cumulative power
-            // reaches 5% and 95%; they are skipped in the phase view.
+            // reaches 5% and 95%; they are skipped in the phase view. They belong to the back curve
+            // only; the readout at the end gives the numbers for both curves.
             if (view != 3)
             {
                 DrawLogMarker(graphics, plotArea, back.GetMinValue(), 0.1, 100, Resources.Messages.BeC(), System.Drawing.Color.DarkOrange);
@@ -99,8 +105,58 @@
                     graphics.DrawString(Lang.Translate(Resources.Messages.BeE() + FormatValue2(back.GetBias()) + Resources.Messages.Bee()), noteFont, System.Drawing.Brushes.DimGray, plotArea.Left + 8, plotArea.Bottom - 20);
             }
             this.DrawLegend(graphics, plotArea, ShowSpectrumCheck.Checked);
+            // The numbers describe amplitude and power, so the phase view goes without them.
+            if (view != 3)
+            {
+                List<(HvsrResult Result, System.Drawing.Color Color)> curves = new List<(HvsrResult Result, System.Drawing.Color Color)>();
+                curves.Add((back, backColor));
+                if (frontShown) curves.Add((front, frontColor));
+                // The note on half the sample rate starts 20 above the bottom edge; when it is
+                // present, the rows end just above it.
+                DrawSpectrumReadout(graphics, plotArea, plotArea.Bottom - (back.GetBias() < 100 ? 24 : 6), curves);
+            }
         }
         return bitmap;
+    }
+
+    void DrawSpectrumReadout(System.Drawing.Graphics graphics, System.Drawing.Rectangle plotArea, float bottom, List<(HvsrResult Result, System.Drawing.Color Color)> curves)
+    {
+        // One row per curve, in the curve's color; the block ends at bottom and grows upwards.
+        using (System.Drawing.Font readoutFont = new System.Drawing.Font(this.Font.FontFamily, 7.2f))
+        using (System.Drawing.SolidBrush backdrop = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(215, 255, 255, 255)))
+        {
+            List<string> rows = new List<string>();
+            float width = 0;
+            foreach ((HvsrResult Result, System.Drawing.Color Color) curve in curves)
+            {
+                string row = FormatReadoutRow(curve.Result);
+                rows.Add(row);
+                width = Math.Max(width, graphics.MeasureString(row, readoutFont).Width);
+            }
+            float rowHeight = readoutFont.GetHeight(graphics);
+            float height = rowHeight * rows.Count;
+            // On a very small plot the rows would hide the curves, so they are left out.
+            if (width + 16 > plotArea.Width || height > plotArea.Height / 2f) return;
+            float left = plotArea.Left + 8;
+            float top = bottom - height;
+            graphics.FillRectangle(backdrop, left, top, width, height);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(curves[i].Color))
+                    graphics.DrawString(rows[i], readoutFont, brush, left, top + i * rowHeight);
+            }
+        }
+    }
+
+    string FormatReadoutRow(HvsrResult result)
+    {
+        // Without a peak the periods and the band limits mean nothing, so all entries are dashes.
+        if (result.GetMinValue() <= 0) return "fp -   Tp -   Tm -   5-95% -";
+        // GetMinValue is the peak frequency, GetMaxValue its period and GetScale the mean period;
+        // GetTolerance and GetDecay are the 5% and 95% power points.
+        string meanPeriod = result.GetScale() > 0 ? FormatValue2(result.GetScale()) + " s" : "-";
+        return "fp " + FormatValue2(result.GetMinValue()) + " Hz   Tp " + FormatValue2(result.GetMaxValue()) + " s   Tm " + meanPeriod
+            + "   5-95% " + FormatValue2(result.GetTolerance()) + "-" + FormatValue2(result.GetDecay()) + " Hz";
     }
 
     static void UpdateRecordSpectra(SeismicRecord record)
